Supporting a new instance parameter type today means keeping two tables and a private enum in step. If one entry is forgotten, the lookup fails with a bare KeyNotFoundException instead of the usual FunctionalSignatureException. The failure for an unmapped type is also only half useful: the identifier request names just the operand, while the debug text request names just the parameter type. Each parameter type should be tied to its strategy in one place, and both requests should fail with the same message, naming operand and type. Identifiers and debug strings for supported types must not change.

The accessor finds a strategy in two steps. `m_InstanceIdentifierMapping` turns a `ParameterType` into a member of the private enum `IdentifierDeterminer`, and `m_IdentifierDeterminationInstances` turns that member into an `IIdentifierDetermination` object. Both `GetIdentifierForInstance` and `GetDebugInfoFor` walk this path themselves. The enum exists only to connect the two dictionaries: nothing about it reaches a caller, and its five members correspond one to one with the five strategy objects.

The weak spot is the second step. The first lookup uses `TryGetValue` and leads to a `FunctionalSignatureException` when the type is unknown, but the second uses the plain indexer. If someone adds an enum member and maps a parameter type to it, but forgets the strategy object, the code compiles and the indexer throws `KeyNotFoundException`. That exception mentions neither the operand nor the type. The tables are complete today, so this is a trap for the next extension, not a fault in current results.

The second weakness is in the failure that is handled. When a type has no mapping, `GetIdentifierForInstance` reports only `instanceInfo.Value`, and `GetDebugInfoFor` reports only `parameter.Type`. Each message omits what the other one supplies. Whoever investigates needs both facts: the operand tells them where to look, and the type tells them which entry is missing. The debug message also misspells "unknown", so a search for that word finds only one of the two.

I want one dictionary, `m_InstanceDeterminations`, that goes straight from `ParameterType` to `IIdentifierDetermination`. With it the enum has no purpose and can go. A successful `TryGetValue` then already yields the strategy, so there is no second lookup left that could fail. The forgotten-strategy mistake also moves to compile time, because an entry has to refer to an object that exists in the method that builds the table.

The one thing I must not lose is sharing. Today `CoverIn`, `Cover` and `CoverOut` all reach the same `CoverIdentifierDetermination`, and `ReceiveModule` and `SendModule` reach the same `ModuleDriverIdentifierDetermination`. Writing a `new` expression into every dictionary entry would look tidy, but it would give each of these five types its own strategy and its own `CodedIdentificationStartValues`. I would have to check whether those classes keep state between calls, and I prefer a design where that question does not matter.

For that reason the table is built in a static method, `CreateInstanceDeterminations`. It first creates the five strategies as local variables and then lists the twelve parameter types against them. A field initializer cannot refer to another instance field in C#, so two chained fields would not compile, whereas a static method can be called from an initializer. The strategies are created in the same order as now, and the module driver and cover strategies still each get a separate `CodedIdentificationStartValues`.

A constructor could do the same work, but it would add a member only to fill one field. Making the table a static field would be a bigger step, because strategies would then be shared between accessors. At present each accessor creates its own set, and the signature factory creates an accessor with `new IdentifierAccessor()`. I keep both properties: the table belongs to the instance, and the parameterless construction still compiles as it does now.

I also considered leaving the two tables alone and replacing the indexer with a second `TryGetValue`. That would fix the exception type, but it would add a failure branch that can only be reached through a programming mistake, and three places would still have to agree. Removing the intermediate key deals with the cause, and the code gets simpler instead of more defensive.

For the failure itself I add `CreateUnknownTypeException`, which takes the operand and its parameter and returns the `FunctionalSignatureException` with both facts in the text. The two methods throw what it returns, so the `throw` stays in each method and the compiler still sees that every path ends there. I prefer this to a helper that resolves the strategy and throws internally, because `GetDebugInfoFor` builds its string inside the `if` block and that string building can then stay as it is.

Take an operand whose value is FB7 and whose single parameter has an unmapped type, which I call X here. Today `GetIdentifierForInstance` fails with "Requested the identifier of an unknown instance type FB7", and `GetDebugInfoFor` fails with "Requested the identifier of an uknown parametertype X". Afterwards both fail with "Requested the identifier of instance FB7 with unknown parameter type X". The exception type stays the same, so only code that compares the message text would notice. That is unlikely, but worth a search before this goes in.

Now take an operand with a parameter of type `CoverOut`. Today the first table gives `IdentifierDeterminer.Cover`, the second gives the cover strategy, and `GetIdentifier` is called on it with `CoverOut` and the context. Afterwards the single table gives the cover strategy directly, and the call receives the same two arguments. The strategy still sees `CoverOut` and not some group name, which matters if it distinguishes the three cover types, as it probably does.

Some edge cases need no new handling. An operand that fails the single typed parameter check never gets as far as the table, and I leave that check and its message alone. The `TypeSpecified` condition in `GetIdentifierForInstance` also stays, since it does no harm and is not part of this problem. If `instanceInfo.Value` is null, formatting gives an empty string in its place, just as string concatenation does today, so the new message cannot itself cause another failure.

The comments have to follow the code. The file header speaks of a two-step lookup, which becomes wrong. The remarks on shared strategies and on the separate start values are still true, but they belong to the method that builds the table, so I move them there. The comment on the new field only has to say what the keys mean and what a missing key means.

A test should run all twelve mapped parameter types through `GetIdentifierForInstance` and `GetDebugInfoFor` and compare the results with the values the present code gives, because a type attached to the wrong strategy is the most likely slip in retyping the table. A second test should pass an operand with an unmapped type to both methods and assert a `FunctionalSignatureException` whose message is identical in both cases and contains the operand value and the type. Calling one accessor with `CoverIn` and then `CoverOut` would additionally guard the shared strategy, should it turn out to hold state.

@@ -1,7 +1,7 @@
 /*
  * Computes numeric identifiers and debug strings for instance operands and operators. An instance
  * operand must carry exactly one parameter with a specified type. That type selects one of five
- * determination strategies through a two-step lookup, and the strategy computes the identifier
+ * determination strategies through a single lookup, and the strategy computes the identifier
  * from the parameter type and the caller's identifier context. Operator identifiers come from a
  * fixed table instead.
  */
@@ -19,21 +19,11 @@
     internal class IdentifierAccessor : IIdentifierAccessor
     {
         /// <summary>
-        /// One strategy object per determiner, created with each accessor. The module driver and
-        /// cover strategies each receive their own CodedIdentificationStartValues instance.
+        /// The strategy for each instance parameter type. A type that is absent from this table has
+        /// no identifier.
         /// </summary>
-        private readonly IDictionary<IdentifierDeterminer, IIdentifierDetermination> m_IdentifierDeterminationInstances =
-            new Dictionary<IdentifierDeterminer, IIdentifierDetermination>
-            {
-                {IdentifierDeterminer.Constant, new ConstantIdentifierDetermination()},
-                {
-                    IdentifierDeterminer.ModuleDriver,
-                    new ModuleDriverIdentifierDetermination(new CodedIdentificationStartValues())
-                },
-                {IdentifierDeterminer.ChannelDriver, new ChannelDriverIdentifierDetermination()},
-                {IdentifierDeterminer.Cover, new CoverIdentifierDetermination(new CodedIdentificationStartValues())},
-                {IdentifierDeterminer.QConvert, new QConvertIdentifierDetermination()}
-            };
+        private readonly IDictionary<ParameterType, IIdentifierDetermination> m_InstanceDeterminations =
+            CreateInstanceDeterminations();
 
         /// <summary>
         /// Only PlainMove and Call have identifiers; any other OperatorType is absent from this
@@ -47,33 +37,34 @@
             };
 
         /// <summary>
-        /// Several parameter types share a strategy. For example, CoverIn, Cover and CoverOut all
-        /// go to the cover strategy, which is still passed the original parameter type.
+        /// Creates the strategies anew for each accessor. Several parameter types share a strategy
+        /// object. For example, CoverIn, Cover and CoverOut all go to the cover strategy, which is
+        /// still passed the original parameter type. The module driver and cover strategies each
+        /// receive their own CodedIdentificationStartValues instance.
         /// </summary>
-        private readonly IDictionary<ParameterType, IdentifierDeterminer> m_InstanceIdentifierMapping =
-            new Dictionary<ParameterType, IdentifierDeterminer>
+        private static IDictionary<ParameterType, IIdentifierDetermination> CreateInstanceDeterminations()
+        {
+            var constant = new ConstantIdentifierDetermination();
+            var moduleDriver = new ModuleDriverIdentifierDetermination(new CodedIdentificationStartValues());
+            var channelDriver = new ChannelDriverIdentifierDetermination();
+            var cover = new CoverIdentifierDetermination(new CodedIdentificationStartValues());
+            var qConvert = new QConvertIdentifierDetermination();
+
+            return new Dictionary<ParameterType, IIdentifierDetermination>
             {
-                {ParameterType.Channel, IdentifierDeterminer.ChannelDriver},
-                {ParameterType.CoverIn, IdentifierDeterminer.Cover},
-                {ParameterType.Cover, IdentifierDeterminer.Cover},
-                {ParameterType.CoverOut, IdentifierDeterminer.Cover},
-                {ParameterType.MainSafety, IdentifierDeterminer.Constant},
-                {ParameterType.MainSafety_C, IdentifierDeterminer.Constant},
-                {ParameterType.ReceiveModule, IdentifierDeterminer.ModuleDriver},
-                {ParameterType.SendModule, IdentifierDeterminer.ModuleDriver},
-                {ParameterType.F_CTRL1, IdentifierDeterminer.Constant},
-                {ParameterType.F_CTRL2, IdentifierDeterminer.Constant},
-                {ParameterType.F_CTRLD, IdentifierDeterminer.Constant},
-                {ParameterType.QConvert, IdentifierDeterminer.QConvert}
+                {ParameterType.Channel, channelDriver},
+                {ParameterType.CoverIn, cover},
+                {ParameterType.Cover, cover},
+                {ParameterType.CoverOut, cover},
+                {ParameterType.MainSafety, constant},
+                {ParameterType.MainSafety_C, constant},
+                {ParameterType.ReceiveModule, moduleDriver},
+                {ParameterType.SendModule, moduleDriver},
+                {ParameterType.F_CTRL1, constant},
+                {ParameterType.F_CTRL2, constant},
+                {ParameterType.F_CTRLD, constant},
+                {ParameterType.QConvert, qConvert}
             };
-
-        private enum IdentifierDeterminer
-        {
-            Constant,
-            ModuleDriver,
-            ChannelDriver,
-            Cover,
-            QConvert
         }
 
         #region IIdentifierAccessor Members
@@ -87,13 +78,12 @@
         {
             var parameter = GetSingleParameter(instanceInfo);
 
-            IdentifierDeterminer determiner;
+            IIdentifierDetermination determination;
             if (parameter.TypeSpecified &&
-                m_InstanceIdentifierMapping.TryGetValue(parameter.Type, out determiner))
-                return m_IdentifierDeterminationInstances[determiner].GetIdentifier(parameter.Type, context);
+                m_InstanceDeterminations.TryGetValue(parameter.Type, out determination))
+                return determination.GetIdentifier(parameter.Type, context);
 
-            throw new FunctionalSignatureException(
-                "Requested the identifier of an unknown instance type " + instanceInfo.Value);
+            throw CreateUnknownTypeException(instanceInfo, parameter);
         }
 
         /// <summary>
@@ -114,10 +104,9 @@
         {
             var parameter = GetSingleParameter(instanceInfo);
 
-            IdentifierDeterminer determiner;
-            if (m_InstanceIdentifierMapping.TryGetValue(parameter.Type, out determiner))
+            IIdentifierDetermination identifictionDetermination;
+            if (m_InstanceDeterminations.TryGetValue(parameter.Type, out identifictionDetermination))
             {
-                var identifictionDetermination = m_IdentifierDeterminationInstances[determiner];
                 var builder = new StringBuilder();
                 builder.Append(identifictionDetermination.GetIdentifierName(parameter.Type, context));
                 builder.Append("(");
@@ -130,8 +119,7 @@
 
                 return builder.ToString();
             }
-            throw new FunctionalSignatureException(string.Format(
-                "Requested the identifier of an uknown parametertype {0}", parameter.Type));
+            throw CreateUnknownTypeException(instanceInfo, parameter);
         }
 
         #endregion
@@ -153,5 +141,17 @@
             throw new FunctionalSignatureException(
                 "Detected an operandinfo instance without parameter or type: " + instanceInfo.Value);
         }
+
+        /// <summary>
+        /// Creates the exception for an operand whose parameter type has no strategy. The message
+        /// names both the operand and the type.
+        /// </summary>
+        private static FunctionalSignatureException CreateUnknownTypeException(
+            OperandExpressionInfo instanceInfo, Parameter parameter)
+        {
+            return new FunctionalSignatureException(string.Format(CultureInfo.InvariantCulture,
+                "Requested the identifier of instance {0} with unknown parameter type {1}",
+                instanceInfo.Value, parameter.Type));
+        }
     }
 }
